The menufile tests cover only one shape of session: a server that announces the recent-and-favourites feature and a menufile whose icons either exist or never appear. Nothing checks what a session without that feature gets, what happens when every menu in the file is empty, or whether an icon that failed once can still be loaded after it shows up on the server. The second read after the server closes is only compared by count. The menufile and its icons should be covered for these cases, so regressions in grouping, filtering and icon reloading are caught.

The only menufile test today, MenuFileFromTheServer, writes a fixed menufile into the LIB folder of the test server. It opens a session for version 4.10 and adds ServerFeature.MenufileRecentAndFavorites before it reads the file. So every assertion about Entries is made with the two synthetic groups in front. The test checks Entries[0] as MenufileGroupFavoriten and Entries[1] as MenufileGroupRecent, then uses Skip(2) to reach the parsed menus. A session that lacks the feature never reaches the parser in any test. If the feature check were inverted or dropped, the suite would not notice.

The same test checks empty-menu filtering through the single "MNU;Leer;6" line. That line sits next to a populated menu. The case where the file holds nothing but empty menus is open: the result should then be just the two synthetic groups, or an empty list without the feature. That case matters, because a user whose menus are all empty still needs the favourites and recent groups.

The icon part has a similar gap. PGW0000002 has no .ico on the server, so its Icon ends in LoadingFailed, and the test stops there. Updating the already loaded PGW0000001 icon is shown to end in Cached. Whether a failed icon can recover is never checked: once the file appears on the server, an UpdateResource call should take the icon to Loaded and put the bytes into the session temp directory. That is the path a user hits when icons are deployed after the menu was first opened.

The last check after server.Close() compares only Entries.Count between the live read and the second read. A second read that returned the right number of entries with the wrong descriptions would pass. I keep the count check as it is and add a comparison of the Beschreibung values of the parsed menus beyond the first two entries. That makes the statement in the comment, that the second read returns the same entries, actually hold.

Three new tests would all build a menufile on the server, and two need the same menufile as the existing test. Copying the seven-line array and the Directory.CreateDirectory plus File.WriteAllLines pair three times would be noisy. So I lift the existing lines into a static readonly array, StandardMenufile, at the top of the class, character for character. I also add a small WriteMenufile(params string[]) helper that creates the LIB folder and writes the file. A WriteIcon(program, params byte[]) helper writes program + ".ico" into the same folder.

The repeated call ResourceProvider.GetMenuFile(session, ResourceProvider.GetMenufileUrl(session)) becomes a static ReadMenu(session). These helpers are private to the test class and only wrap calls the file already makes in the same way, so nothing outside depends on them.

I considered a shared navigation helper that digs from a menu down to the Listen group. The path differs by two entries depending on the feature: Entries[2] with it, Entries[0] without. A helper would need to take that offset, and the cast chain reads more clearly inline, as the existing test already does. I keep it inline in the two tests that need it.

The first new test, MenufileWithoutRecentAndFavorites, writes StandardMenufile and opens a 4.10 session on the test port without adding any feature. The expectation is that Version.Version is 4.10M and that Entries, taken whole and without Skip, yields only "Stammdaten". The Leer menu is still left out, exactly as in the feature case. It also walks the same SUB/DIV nesting from Entries[0] and checks that the items under Listen are PGW0000001 and PGW0000002. Grouping must not depend on the feature.

As an example, for StandardMenufile the existing test sees the favourites group, the recent group and Stammdaten in Entries. The new test sees Stammdaten alone. That difference is exactly what the feature comment in the existing test describes.

The second new test, IconThatAppearsLaterOnTheServer, uses the same menufile and no icons at all. It waits for the PGW0000002 icon to reach LoadingFailed, which is the state the existing test already asserts for that program. It then writes the bytes 7 and 8 as PGW0000002.ico and calls ResourceProvider.UpdateResource on the icon. Today the existing test never writes that file, so the icon stays LoadingFailed. In the new test, WaitForLoad should return Loaded, since the icon was never loaded before and Cached is the outcome only for an already loaded icon. The temp directory file should then contain { 7, 8 } and Exists should be true. One timing concern: WaitForLoad only waits while the status is Queued or Loading. UpdateResource probably moves the status to Queued before it returns, because the existing test relies on the same thing when it expects Cached right after an update. I rely on that too.

The third new test, MenufileWithOnlyEmptyMenus, writes just a VER line and two childless MNU lines and enables the feature. It expects exactly two entries, the favourites group and the recent group, in that order. This checks that filtering empty menus does not also remove the synthetic groups, which have no children from the file either. I put it after ServerThatDoesNotAnswer so the menufile-shape tests read apart from the icon recovery one.

In the existing test I also add Assert.True(items[0].Icon.Exists) after the bytes of PGW0000001.ico are read back. ServerThatDoesNotAnswer checks the false side of Exists for a failed load, but nothing checks the true side for a successful one. The new recovery test needs that property as well.

Nothing in the existing assertions is loosened: every check stays, and the comments about the feature, the Leer menu, the nesting and the missing icon remain true. Each test still gets its own folder, port and listener through the constructor, so the new tests do not share server files or temp directories with each other. The sessions are named after distinct ports, so their caches are probably separate as well.

@@ -13,6 +13,17 @@
 {
     public class WebResourceTests : ClientTest, IDisposable
     {
+        private static readonly string[] StandardMenufile =
+        {
+            "VER;4.10",
+            "MNU;Stammdaten;1;Mnu-stamm",
+            "SUB;Kunden;2",
+            "DIV;Listen;3",
+            "ITM;Kundenliste;4;PGW0000001;300",
+            "ITM;Kunde;5;PGW0000002;312;4711",
+            "MNU;Leer;6"
+        };
+
         private readonly string serverFolder = NewFolder();
         private readonly int port = FreePort();
         private readonly HttpListener server;
@@ -39,27 +50,34 @@
             return resource.Status;
         }
 
+        private void WriteMenufile(params string[] lines)
+        {
+            Directory.CreateDirectory(Path.Combine(serverFolder, "LIB"));
+            File.WriteAllLines(Path.Combine(serverFolder, "LIB", "menufile"), lines);
+        }
+
+        private void WriteIcon(string program, params byte[] content)
+        {
+            Directory.CreateDirectory(Path.Combine(serverFolder, "LIB"));
+            File.WriteAllBytes(Path.Combine(serverFolder, "LIB", program + ".ico"), content);
+        }
+
+        private static Menufile ReadMenu(SessionData session)
+        {
+            return ResourceProvider.GetMenuFile(session, ResourceProvider.GetMenufileUrl(session));
+        }
+
         [Fact]
         public void MenuFileFromTheServer()
         {
-            Directory.CreateDirectory(Path.Combine(serverFolder, "LIB"));
-            File.WriteAllLines(Path.Combine(serverFolder, "LIB", "menufile"), new[]
-            {
-                "VER;4.10",
-                "MNU;Stammdaten;1;Mnu-stamm",
-                "SUB;Kunden;2",
-                "DIV;Listen;3",
-                "ITM;Kundenliste;4;PGW0000001;300",
-                "ITM;Kunde;5;PGW0000002;312;4711",
-                "MNU;Leer;6"
-            });
-            File.WriteAllBytes(Path.Combine(serverFolder, "LIB", "PGW0000001.ico"), new byte[] { 1, 2, 3 });
+            WriteMenufile(StandardMenufile);
+            WriteIcon("PGW0000001", 1, 2, 3);
             SessionData session = NewSession("localhost:" + port, 4.10M);
             // This feature is what puts the favourites and recent groups in front of the parsed
             // menus, as the first two entries assert.
             session.ServerFeatures.Add(ServerFeature.MenufileRecentAndFavorites);
 
-            Menufile menu = ResourceProvider.GetMenuFile(session, ResourceProvider.GetMenufileUrl(session));
+            Menufile menu = ReadMenu(session);
 
             Assert.Equal(4.10M, menu.Version.Version);
             Assert.IsType<MenufileGroupFavoriten>(menu.Entries[0]);
@@ -76,6 +94,7 @@
 
             Assert.Equal(AsyncResourceStatus.Loaded, WaitForLoad(items[0].Icon));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(ResourceProvider.GetSessionTempDir(session), "PGW0000001.ico")));
+            Assert.True(items[0].Icon.Exists);
             // No icon file exists on the server for the second program, so its load fails.
             Assert.Equal(AsyncResourceStatus.LoadingFailed, WaitForLoad(items[1].Icon));
 
@@ -85,7 +104,42 @@
 
             // Once the server is closed, the second read must still return the same entries.
             server.Close();
-            Assert.Equal(menu.Entries.Count, ResourceProvider.GetMenuFile(session, ResourceProvider.GetMenufileUrl(session)).Entries.Count);
+            Menufile cached = ReadMenu(session);
+            Assert.Equal(menu.Entries.Count, cached.Entries.Count);
+            Assert.Equal(menu.Entries.Skip(2).Select(x => x.Beschreibung), cached.Entries.Skip(2).Select(x => x.Beschreibung));
+        }
+
+        [Fact]
+        public void MenufileWithoutRecentAndFavorites()
+        {
+            WriteMenufile(StandardMenufile);
+            SessionData session = NewSession("localhost:" + port, 4.10M);
+
+            Menufile menu = ReadMenu(session);
+
+            Assert.Equal(4.10M, menu.Version.Version);
+            // Without the feature the parsed menus come first, and Leer is still left out.
+            Assert.Equal(new[] { "Stammdaten" }, menu.Entries.Select(x => x.Beschreibung));
+            MenufileGroup listen = (MenufileGroup)menu.Entries[0].Entries.Single().Entries.Single();
+            Assert.Equal(new[] { "PGW0000001", "PGW0000002" }, listen.Entries.Cast<MenufileItem>().Select(x => x.Program));
+        }
+
+        [Fact]
+        public void IconThatAppearsLaterOnTheServer()
+        {
+            WriteMenufile(StandardMenufile);
+            SessionData session = NewSession("localhost:" + port, 4.10M);
+            MenufileGroup listen = (MenufileGroup)ReadMenu(session).Entries[0].Entries.Single().Entries.Single();
+            MenufileItem item = listen.Entries.Cast<MenufileItem>().Single(x => x.Program == "PGW0000002");
+            Assert.Equal(AsyncResourceStatus.LoadingFailed, WaitForLoad(item.Icon));
+
+            // The icon was never loaded, so updating it once the file exists ends in Loaded.
+            WriteIcon("PGW0000002", 7, 8);
+            ResourceProvider.UpdateResource(session, item.Icon);
+
+            Assert.Equal(AsyncResourceStatus.Loaded, WaitForLoad(item.Icon));
+            Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(Path.Combine(ResourceProvider.GetSessionTempDir(session), "PGW0000002.ico")));
+            Assert.True(item.Icon.Exists);
         }
 
         [Fact]
@@ -99,6 +153,21 @@
 
             Assert.Equal(AsyncResourceStatus.LoadingFailed, WaitForLoad(icon));
             Assert.False(icon.Exists);
+        }
+
+        [Fact]
+        public void MenufileWithOnlyEmptyMenus()
+        {
+            WriteMenufile("VER;4.10", "MNU;Leer;1", "MNU;Auch leer;2");
+            SessionData session = NewSession("localhost:" + port, 4.10M);
+            session.ServerFeatures.Add(ServerFeature.MenufileRecentAndFavorites);
+
+            Menufile menu = ReadMenu(session);
+
+            // Both empty menus are left out, but the favourites and recent groups stay.
+            Assert.Equal(2, menu.Entries.Count);
+            Assert.IsType<MenufileGroupFavoriten>(menu.Entries[0]);
+            Assert.IsType<MenufileGroupRecent>(menu.Entries[1]);
         }
 
         [Fact]
